A story button passes on every click for as long as it is active, even while it is still fading in and barely visible, or already fading out after a choice. A stray or repeated tap can then send an event the player did not mean. Please let a scene author or a script opt in, per button, to ignoring clicks while the button is hiding or not yet visible enough, with the required visibility adjustable. Other code should be able to ask whether a click would count right now. Buttons that do not opt in must behave exactly as today.

OnBtnClick has a single condition today: if _noticeTarget is set, it sends _messageUpdateToStory with BtnEvent. Nothing in it asks whether the button is coming, going or fully there. For a button that appears and disappears instantly this hardly matters, because the object is either active and visible or inactive. It matters once _isAlphaAnimation is set, since the alpha then travels through iTweenManager and the GameObject stays active for the whole trip.

The fade-out is the worse half. Deactivation waits for completeHideUpdate, so between the start of a hide and its end the button is still alive and can still be clicked. A player who taps a choice twice sends the event once for the real tap and probably a second time while the button is dissolving. Whether the receiver copes with the repeat is its own affair, but the button already knows that it is on its way out and is the natural place to hold the second tap back.

The fade-in has a milder version of the same problem. A tap meant to advance the story can land on a button that has just been activated and is nearly transparent. The player has not read the title yet, but the event goes out all the same. Here the answer is less clear-cut, because a quick player may well tap on purpose before the fade has finished, so a fixed rule would annoy somebody.

That points to two conditions. While hiding, a click never counts. While showing, it counts once the button has reached a chosen alpha. Both sit behind a switch that is off by default, because some scenes may rely on clicks getting through early, and existing buttons should not change because the class has learned something new. _isClickGuard starts as false, and with that value IsClickable returns true before looking at anything else.

For the hiding half the state already exists. _isHide is cleared when a show begins and is rechecked when the fade-out ends, so it describes the intent of the button and not the progress of the tween. That is exactly what I want: the second tap is refused from the moment the hide starts, even though the alpha is still close to 1 at that point. An alpha test alone would let that tap through.

For the showing half I need to know how far the fade has come. Reading Tex.alpha or Sprite.alpha looks tempting, but as the comment in updateAlpha says, those two only follow the value when _isAlphaAnimation is set. I would also have to work out which of them is the active one. updateAlpha itself receives every value regardless, so I keep the last one in _viewAlpha, right after the base call and outside any condition.

One trap remains with a remembered value: it can be stale. If a button was last at 1 and is then hidden without a fade, nothing brings _viewAlpha back down, and the next animated show would look fully visible until the tween delivers its first value. So both showTexProc and showSpriteProc set _viewAlpha to 0 beside the line that clears _isHide. A show without a fade raises it to 1 again straight away through updateAlpha, so such a button is clickable as soon as it appears.

I considered a separate callback at the end of the fade-in that would mark the button as ready. It would need the same recheck that hiding needs, and a quick show, hide, show sequence could let the first fade's completion mark the second showing as ready too early. Following the value avoids that bookkeeping. If two tweens overlap, _viewAlpha takes whatever updateAlpha was last given, which with alpha animation on is also what the two widgets receive.

Switching the BoxCollider off during fades is another option. It would let the tap fall through to whatever lies behind the button, which in a story screen may well be the area that advances the text, and that turns one unwanted event into another. It would also leave direct calls to OnBtnClick unguarded. Testing inside OnBtnClick swallows the tap quietly and covers every route into the method.

The default threshold is 0.5 and not 1. Half visible is enough to see that a choice is there, and it keeps the button responsive. A default of 1 would also depend on the tween handing over exactly 1.0 as its last value; should it stop a hair below, the button would stay deaf for good. An author can still choose 1 through the inspector range, and ClickableAlpha clamps what a script passes, so 1.5 becomes 1 and not a level that can never be reached.

Take a guarded button with the default threshold, tapped a quarter of the way through a linear fade-in, where the value is 0.25. Today the message is sent with BtnEvent. With the guard on, _isHide is false but 0.25 is below 0.5, so IsClickable returns false and OnBtnClick returns without sending. A tap at 0.5 or later is sent, since the comparison is greater than or equal.

Now take the same button tapped again early in its fade-out, at alpha 0.8. Today that sends a second message. With the guard on, _isHide is already true, so the click is dropped even though 0.8 is above the threshold. With the guard off, both examples send just as they do now, because the new early return is never taken.

IsClickable is public so that a caller can ask before playing a tap sound or a pressed effect. It speaks only of the guard and not of whether _noticeTarget is set, which OnBtnClick goes on checking itself. csStoryDraw holds these buttons in an array, so it could turn the guard on for each of them through IsClickGuard, but it needs no change to keep working. A button that is activated directly, without either show method, keeps _viewAlpha at 0 and therefore refuses clicks under the guard unless the threshold is 0; I accept that and say so in the comment on the field.

Tests should pin down the guard-off case first: a click at alpha 0.25 and a click during a hide both still reach the target with the right BtnEvent. With the guard on, they should cover values just below and exactly at the threshold, a click right after a hide begins, and a show that interrupts a hide. They should also cover an animated show following an instant hide, for the texture and for the sprite, since that is where a stale value would slip through. A last check is that an unanimated show accepts a click immediately.

@@ -5,6 +5,8 @@
  * label and the BoxCollider on the sprite's GameObject to it. Showing and hiding work as in the
  * background image: one child is activated, alpha fades through iTweenManager when
  * _isAlphaAnimation is set, and deactivation waits for completeHideUpdate, which rechecks _isHide.
+ * With _isClickGuard set, clicks are dropped while the button is hiding and while its fade-in is
+ * still below _clickableAlpha; without it every click is passed on.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
 
 	[SerializeField]
 	UILabel			_labelSpriteTitle;		// スプライトレイヤの表示文字レイヤ
+
+	[SerializeField]
+	bool			_isClickGuard	= false;	// フェード中のクリックを無視するか
+
+	/// <summary>
+	/// Alpha the button must have reached before a guarded click counts. At 1 the fade-in has to
+	/// be completely finished; at 0 only hiding blocks clicks.
+	/// </summary>
+	[SerializeField, Range( 0.0f, 1.0f )]
+	float			_clickableAlpha	= 0.5f;
+
+	/// <summary>
+	/// Last value given to updateAlpha, or 0 from the start of a show until the first value comes.
+	/// It also stays 0 for a button that is activated without one of the show methods.
+	/// </summary>
+	float			_viewAlpha		= 0.0f;
 
 	/// <summary>
 	/// Sent as the argument of the click message; it stays empty until the setter is used.
@@ -43,6 +61,21 @@
 	public UISprite		Sprite			{ get { return _sprite; } }
 	public UILabel		LabelSpriteTitle{ get { return _labelSpriteTitle; } }
 	public string		BtnEvent		{ get { return _btnEvent; } set{ _btnEvent = value; } }
+
+	/// <summary>
+	/// フェード中のクリックを無視するか
+	/// </summary>
+	public bool			IsClickGuard	{ get { return _isClickGuard; } set{ _isClickGuard = value; } }
+
+	/// <summary>
+	/// クリックを受け付け始める透明度(0～1)
+	/// </summary>
+	public float		ClickableAlpha
+	{
+		get { return _clickableAlpha; }
+		// A value above 1 could never be reached and would block the button for good.
+		set { _clickableAlpha = Mathf.Clamp01( value ); }
+	}
 
 	/// <summary>
 	/// 表示用テクスチャ
@@ -256,6 +289,9 @@
 		Sprite.gameObject.SetActive( false );
 		gameObject.SetActive( true );
 		_isHide						= false;
+		// An instant hide leaves the old value behind, so each show starts again from 0;
+		// updateAlpha raises it, at once when there is no fade.
+		_viewAlpha					= 0.0f;
 
 		if( isAnimation )
 		{
@@ -280,6 +316,8 @@
 		Sprite.gameObject.SetActive( true );
 		gameObject.SetActive( true );
 		_isHide						= false;
+		// Same restart from 0 as in showTexProc.
+		_viewAlpha					= 0.0f;
 
 		if( isAnimation )
 		{
@@ -316,6 +354,9 @@
 	protected override void updateAlpha ( float val )
 	{
 		base.updateAlpha( val );
+
+		// Kept with or without alpha animation, because IsClickable needs it in both cases.
+		_viewAlpha	= val;
 
 		// Texture and sprite alpha only follow the tween when _isAlphaAnimation is set; otherwise
 		// setTexture and setSprite have already set them to 1.
@@ -344,10 +385,37 @@
 	}
 
 	/// <summary>
+	/// 今クリックを受け付けるか(クリックガードが無効なら常にtrue)
+	/// </summary>
+	public bool IsClickable()
+	{
+		// Without the guard a click counts at any point of a fade.
+		if( !_isClickGuard )
+		{
+			return true;
+		}
+
+		// _isHide is set as soon as hiding starts, so a second tap is refused even while the
+		// button is still almost opaque.
+		if( _isHide )
+		{
+			return false;
+		}
+
+		return _viewAlpha >= _clickableAlpha;
+	}
+
+	/// <summary>
 	/// ボタンが押されたとき
 	/// </summary>
 	public void OnBtnClick()
 	{
+		// A guarded click during a fade is dropped, not kept for later.
+		if( !IsClickable() )
+		{
+			return;
+		}
+
 		// With no target nothing is sent; otherwise the method named in _messageUpdateToStory is
 		// called on the target with BtnEvent.
 		if( _noticeTarget != null )
